The new-user test looks at the filter dialog the moment the page reports its markets as loaded. Nothing guarantees that the dialog is already open and filled by then, so the test can fail on timing alone while the page behaves correctly. It should give the dialog time to settle before judging it, and still insist on an open dialog with exactly one selectable Gasoil Monthly entry.

The new-user test awaits `page.Next(UserMarketsFilterUpdateReason.MarketsLoaded)`, then takes `page.Filter.ViewModel` and asserts `ShowDialog` at once. That treats the notification as proof that the filter has finished reacting to it. The notification only says that the list went out. The filter view model is probably another consumer of the same update, and the awaiting test may resume before that consumer has run. The publication test already allows for this: its closing comment says the page's settings follow the list on the thread that delivered it, and it polls `SavedFilter()` through `Until` instead of asserting straight away.

Two early states show the problem. If the test resumes while `ShowDialog` is still false, the present `Assert.True(vm.ShowDialog)` fails, although the dialog may open a moment later. If `ShowDialog` is already true but `CurveGroupRegions` holds no groups yet, `Single(i => i.Name == "Gasoil Monthly")` throws on an empty sequence. With the wait in place, `DialogOffers(page, "Gasoil Monthly")` returns false in both states and polling goes on. Once the dialog is open and has a selectable entry of that name it returns true, and the assertions run against a filled dialog.

I use `Until` because this class already relies on it for the same kind of lag. A fixed delay would slow every run and still be a guess. Waiting on `ShowDialog` alone would be shorter, but it assumes the groups are filled before the flag is raised, and nothing in the test establishes that order. So the condition covers the flag, the groups and the entry's `CanSelect` together. It sits in a small private method, which keeps the test body readable and gives the "not yet" cases a place to be explained.

The wait does not replace the checks. It is satisfied by any matching entry, while the existing `Single` still demands exactly one, so a duplicated Gasoil Monthly curve is still caught. `ShowDialog` and `CanSelect` are still asserted afterwards, which catches a dialog that closes again or an entry that stops being selectable right after the wait. I read the view model after waiting, not before, so the assertions use whatever instance the page holds at that point. If the dialog never opens or never offers the curve, the failure should come from `Until` giving up, probably with a less specific message than the assertion would give; I accept that for a result that does not depend on thread timing.

The method treats a null `CurveGroupRegions` as "not yet", since a dialog under construction may not have its groups. One thing still has to be checked: if the groups are filled in place on another thread, enumerating them during a poll could throw. Checking `ShowDialog` first narrows that window but does not close it. The publication test needs no change in behaviour, because its saved-filter check already waits.

@@ -32,6 +32,11 @@
         using var page = new MarketsPage(host);
 
         await page.Next(UserMarketsFilterUpdateReason.MarketsLoaded);
+        // The filter reacts to the same update on its own, so the dialog can still be closed or
+        // empty when the awaited list reaches the test.
+        await Until(() => DialogOffers(page, "Gasoil Monthly"));
+
+        // Read after the wait, so the checks below see the filter as it settled.
         var vm = page.Filter.ViewModel;
         Assert.True(vm.ShowDialog);
         // Gasoil's own monthly curve is offered in the dialog and can be selected.
@@ -66,4 +71,19 @@
         // The page's settings follow the list on the thread that delivered it.
         await Until(() => page.SavedFilter().SequenceEqual([MarketsPage.Brent]));
     }
+
+    // True once the filter dialog is open and offers a selectable curve of that name. A closed
+    // dialog, or one without its groups, counts as "not yet" so that a wait can go on.
+    private static bool DialogOffers(MarketsPage page, string curveName)
+    {
+        if (page.Filter.ViewModel is not { ShowDialog: true, CurveGroupRegions: { } groups })
+        {
+            return false;
+        }
+
+        return groups
+            .SelectMany(g => g.CurveRegionFilters)
+            .SelectMany(r => r.Items)
+            .Any(i => i.Name == curveName && i.CanSelect);
+    }
 }
